A wrong settings file makes the app fail to start with errors that do not say what is wrong. If a key names no setting, the start dies with a bare NullReferenceException. A value that cannot be converted gives a FormatException that names neither the setting nor the file. Broken JSON, or JSON that is not an object, fails the same way. On the command line, `--settings` given without a path is silently ignored. The start should refuse a bad settings file with a message that names the file, the setting and the problem. From the command line, that message should be printed with no stack trace.

Today `Main` looks up `--settings` and takes the next argument only if there is one. When the flag is the last argument, `settingsFile` quietly becomes null and the app starts with whatever settings are already stored. Someone who typed the flag clearly meant to load a file, so silently going on is the worst outcome: the run looks normal but uses the wrong configuration. I want that case reported on standard error, with a non-zero exit code, before anything starts.

`StoreSettings` is where most of the damage happens. It calls `JsonDocument.Parse(json)` and enumerates `RootElement` as an object. For each entry it looks up a public static property on `Settings` by the JSON name. Then it passes either the string value or the raw JSON text through `Convert.ChangeType` into the property's type. Every step can fail, and none of them says which file or which entry is to blame.

Take a file of `{"NoSuchSetting": 1}`. `GetProperty` returns null, and the line that calls `property.SetValue` throws a NullReferenceException. A file of `[1]` fails inside `EnumerateObject`, with an InvalidOperationException about element kinds. Now suppose a setting has type Int32 and the file gives it `"abc"`. `Convert.ChangeType` throws a FormatException saying the input string was not in a correct format, and nothing ties that to the setting. A stray comma gives a JsonException with a line and byte position but no file name.

I will turn each of these into an InvalidDataException. It is already available through `System.IO`, so no new import is needed. Each message starts with the settings file's path, so `StoreSettings` needs that path. It gets it as a second parameter, and `Start` passes `settingsFile`, the only source it has. Parse errors keep the JsonException as the inner exception, and conversion errors keep the original too, so the detail is not lost.

An unknown or read-only property gets the most useful message. Besides naming the bad key, it lists the writable public static properties of `Settings` in alphabetical order. Someone who misspelt a name can then see the right one at once. I reject a property with no setter in the same branch. Otherwise `SetValue` throws an ArgumentException about a missing set method, which is again confusing for a config file. The conversion catch covers only FormatException, InvalidCastException and OverflowException, which are the failures `Convert.ChangeType` reports for bad input. Its message gives the setting, the type it needs, and the raw JSON value. With the Int32 example, the message becomes something like `<path>: "abc-setting" needs a Int32, but its value is "abc".`, with the quotes showing that a string was given.

I considered validating in `Start` before calling `StoreSettings`, or giving `Settings` a lookup method. The first would repeat the reflection, and the second touches a class outside this file. Keeping all checks inside `StoreSettings` means they run in the same order as the stores. Failures still happen part way through: entries before the bad one have already been stored, as they are now. I do not try to make it all or nothing, because the task is about the message, not the semantics.

In `Main`, the start is wrapped so that InvalidDataException, FileNotFoundException and DirectoryNotFoundException are printed to standard error as "Cannot start:" plus the message. In those cases the exit code is set to 1 and `Main` returns instead of calling `screen.Run()`. The file-not-found messages from `File.ReadAllText` already name the path, so printing them plainly is enough. I deliberately do not catch broader exceptions. Anything else thrown by `Host.Init` or `LoadApplication` is a real bug and should keep its stack trace. Deconstruction into the discard and a `screen` declared before the try keeps the later `screen.Run()` call as it is.

Callers notice one change. `Start` now throws InvalidDataException instead of NullReferenceException, FormatException, InvalidOperationException or JsonException when the settings file is bad. The test harness calls `Start` with its own settings file. Valid files behave exactly as before, since a known writable property with a convertible value takes the same path. A missing file still throws FileNotFoundException from `Start`. The doc comment on `Start` needs a sentence about the new exception so it stays true.

Tests should pin down these cases. An unknown key gives InvalidDataException whose message contains the file path and the key. A non-object root and malformed JSON are each rejected with the path in the message. An unconvertible value names the setting and its type and keeps the original exception as `InnerException`. A valid file still stores its values. On the `Main` side, `--settings` as the last argument should set the exit code to 1 without starting the app.

One more edge case: a JSON `null` value still goes through `GetRawText` as the text "null". For a string property that stores the word null, and for a numeric property it becomes the conversion error above. That is unchanged behaviour, now at least explained by the message.

@@ -23,20 +23,38 @@
         public static void Main(string[] args)
         {
             var index = Array.IndexOf(args, "--settings");
-            var settingsFile = index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
-            var (_, screen) = Start(settingsFile, Console.In, Console.Out);
+            if (index >= 0 && index + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("--settings needs the path of a settings file after it.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var settingsFile = index >= 0 ? args[index + 1] : null;
+            Screen screen;
+            try
+            {
+                (_, screen) = Start(settingsFile, Console.In, Console.Out);
+            }
+            catch (Exception e) when (e is InvalidDataException || e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                Console.Error.WriteLine("Cannot start: " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             screen.Run();
         }
 
         /// <summary>
         /// Stores the settings in settingsFile (a JSON object of Settings property names and values), if
         /// given, then starts the app; the screen reads commands from input and prints to output.
+        /// A settings file that is not a JSON object, names no writable setting, or holds a value the
+        /// setting's type cannot take throws an InvalidDataException naming the file and the setting.
         /// </summary>
         public static (App, Screen) Start(string settingsFile, TextReader input, TextWriter output)
         {
             if (settingsFile != null)
             {
-                StoreSettings(File.ReadAllText(settingsFile));
+                StoreSettings(File.ReadAllText(settingsFile), settingsFile);
             }
 
             Host.Init();
@@ -50,13 +68,42 @@
             return (app, new Screen(input, output));
         }
 
-        static void StoreSettings(string json)
-        {
-            foreach (var setting in JsonDocument.Parse(json).RootElement.EnumerateObject())
+        static void StoreSettings(string json, string source)
+        {
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException($"{source} is not valid JSON: {e.Message}", e);
+            }
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidDataException($"{source} must hold a JSON object of settings, not {root.ValueKind}.");
+            }
+            foreach (var setting in root.EnumerateObject())
             {
                 var property = typeof(Settings).GetProperty(setting.Name, BindingFlags.Public | BindingFlags.Static);
+                if (property == null || !property.CanWrite)
+                {
+                    var known = typeof(Settings).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                        .Where(p => p.CanWrite).Select(p => p.Name).OrderBy(name => name, StringComparer.Ordinal);
+                    throw new InvalidDataException($"{source}: \"{setting.Name}\" is not a setting that can be stored; the settings are {string.Join(", ", known)}.");
+                }
                 var text = setting.Value.ValueKind == JsonValueKind.String ? setting.Value.GetString() : setting.Value.GetRawText();
-                property.SetValue(null, Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture));
+                object value;
+                try
+                {
+                    value = Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    throw new InvalidDataException($"{source}: \"{setting.Name}\" needs a {property.PropertyType.Name}, but its value is {setting.Value.GetRawText()}.", e);
+                }
+                property.SetValue(null, value);
             }
         }
     }
